Two MPB board snapshots can only be compared for equality, so code that holds an earlier and a later one learns that something differs but not which output. Callers should be able to ask a snapshot which of the seven outputs changed against another, counting an output as changed when its enabled flag or its voltage differs, and getting every changed output at once. With no earlier snapshot, all seven count as changed. Shared board fields stay out of the answer. Equality results and the serialized form must stay as they are.

The snapshot carries a flag and a voltage for each of seven outputs, and the only comparison it offers over those fourteen values is one long condition at the end of equals. That condition joins fourteen Equals calls with && and turns them into true or false. Whatever it finds out along the way about a particular output is thrown away.

That is enough for deciding whether two snapshots match, but not for acting on a mismatch. The program keeps an MPB snapshot on the controlled device and builds a status response out of all fourteen values, so probably some code will sooner or later want to react to the camera output changing and ignore the range finder. Today such a caller has to write out the seven pairs again by hand, and that copy can drift away from what equality checks.

So I want the snapshot itself to answer the question output by output, with equality resting on the same answer. If the pairs are compared in one place only, the two can never disagree about what counts as a difference, and an eighth output would need one new comparison rather than one here and another in each caller.

For the result I prefer a flags enum to a list of names. The set of outputs is small and fixed, a caller can test a single output with a bit mask, and an empty result is simply None. A list of strings would invite comparisons against literals, and reusing the XML element names would be misleading, because there are two of those per output while the answer is about the output as a whole.

I nest the enum, MpbOutputs, inside the class, since it means nothing apart from these properties, and I give it the same ComVisible(false) as the class. The members follow the order in which the flag properties are declared and take the values 1 to 64, with All covering the seven. No property gets this type. The serializer works from public properties and fields, so a new method and a nested type leave the written elements alone.

The public entry point is GetChangedOutputs, which takes the earlier snapshot. It has to define what a missing one means. A caller handling its first snapshot has nothing to compare with, and None would tell it that nothing needs attention, which is the wrong hint. Returning All makes the first pass go through the same handling as any later change.

I make that check with Object.ReferenceEquals instead of ==. The base type has its own notion of equality through the overridable equals method and may well overload the operator too, in which case == null would run a full comparison, or at least more than I intend. A plain reference test avoids the question without my having to settle it.

The comparison proper goes into a private static compareOutputs, and both GetChangedOutputs and equals call it. Equals could call the public method instead, but every method here that writes a verbose trace message does so on entry, and each equality check would then write a second one. Keeping the trace in the public method leaves equality's tracing as it is.

Take two snapshots where every output is off at 0.0 except the camera, which is enabled in both, at 12.0 in one and 11.9 in the other. The present condition passes the Apb1, Apb2 and K300 pairs, fails at CameraVoltage, and equals returns false with no hint of where. With the new code compareOutputs returns Camera, value 8, so equals still returns false and GetChangedOutputs names the camera.

Now take a pair where Apb1Enabled goes from false to true and LaserDazzlerVoltage goes from 0.0 to 5.0. The present condition stops at the very first Equals call and never looks at the laser dazzler. The new code looks at all seven and returns Apb1 combined with LaserDazzler, 1 plus 64, which is 65. Two snapshots with the same fourteen values give None, and equals returns true as it does now if the shared fields match too.

That full pass is the one real difference in how equality runs: it no longer stops at the first mismatch. The cost is a handful of trivial comparisons. It could only matter if Voltage is a reference type and somebody assigns null to a later voltage; a mismatch on an earlier output hides that today and would not any more. The voltages are plain doubles turned into Voltage or copies of the device's values, so I consider that a misuse and not a case to build around.

I keep the voltage comparison exact, through the same Voltage.Equals call that equality uses. A tolerance is tempting because measured voltages wobble, and the status response scales them by 100.0 into whole numbers, so 12.001 and 12.004 would both go out as 1200. But a tolerance would make the changed set empty for snapshots that equality calls different, and that is precisely the disagreement I want to rule out. A caller that cares only about switching can still compare the flags of the outputs it is given.

The shared board fields deserve a clear word in the comments. According to the file's header, equality also chains onto the base comparison, so two snapshots can be unequal while no output has changed, for instance when only a shared field differs. None therefore means that the outputs agree, not that the snapshots are equal. I say so in the header and on the method, and I tie the comment on the paired properties to the enum as well.

A test should change one flag and then one voltage for each of the seven outputs in turn and expect exactly that member each time, since a slip between neighbouring names is the likeliest mistake. Beyond that it should pin down the two-output case, None for equal values, All for a null argument, the same answer with the two snapshots swapped, and the same XML for a snapshot as before.

@@ -5,7 +5,8 @@
  * the common fields first, then copies the fourteen MPB values from the MpbDevice. The
  * parameterless constructor instead resets everything through initializeProperties. Equality
  * chains onto the base comparison, so two instances match only when the shared fields and all
- * fourteen MPB values agree.
+ * fourteen MPB values agree. GetChangedOutputs compares those fourteen values with another
+ * snapshot and names the outputs that differ; the shared fields play no part in its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
     public class MpbBoardDetailsType : NxtBoardDetailsType
     {
         /// <summary>
+        /// The seven outputs of an MPB board as a set, so that one value can name any number of
+        /// them. A member stands for the flag and the voltage of its output together. No property
+        /// has this type, so it is never part of the serialized data.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum MpbOutputs
+        {
+            None = 0,
+            Apb1 = 1,
+            Apb2 = 2,
+            K300 = 4,
+            Camera = 8,
+            MaxaBeam = 16,
+            RangeFinder = 32,
+            LaserDazzler = 64,
+            All = Apb1 | Apb2 | K300 | Camera | MaxaBeam | RangeFinder | LaserDazzler
+        }
+
+        /// <summary>
         /// Prefix written before every trace message from this class.
         /// </summary>
         private const string className = "MpbDetailsType";
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// Each flag is paired with a voltage property below, and the two members of a pair are
-        /// reset, copied and compared together.
+        /// reset, copied and compared together. Each pair is represented by one member of
+        /// MpbOutputs.
         /// </summary>
         [XmlElement(XML_Apb1Enabled, IsNullable = false)]
         public bool Apb1Enabled { get; set; }
@@ -157,6 +179,24 @@
         #endregion
 
         /// <summary>
+        /// Names every output whose flag or voltage differs between this snapshot and an earlier
+        /// one. The shared board fields are not looked at, so None means that the outputs agree,
+        /// not that the two snapshots are equal.
+        /// </summary>
+        /// <param name="previous">The snapshot to compare with, or null if there is none yet.</param>
+        /// <returns>The changed outputs; All when there is no earlier snapshot.</returns>
+        public MpbOutputs GetChangedOutputs(MpbBoardDetailsType previous)
+        {
+            String message = "::GetChangedOutputs";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TPV_EventRange.DebuggingInfo, className + message);
+
+            // A plain reference test, independent of any equality the base type defines.
+            if (Object.ReferenceEquals(previous, null)) return MpbOutputs.All;
+
+            return compareOutputs(previous, this);
+        }
+
+        /// <summary>
         /// Resets the base fields first, then sets the fourteen MPB values to false and 0.0. Two
         /// instances built without a device therefore compare equal.
         /// </summary>
@@ -184,6 +224,37 @@
         }
 
         #region ===] Private Methods [===
+        /// <summary>
+        /// The only place where the outputs of two snapshots are compared. It always looks at all
+        /// seven, so the result holds every difference and not just the first.
+        /// </summary>
+        private static MpbOutputs compareOutputs(MpbBoardDetailsType a, MpbBoardDetailsType b)
+        {
+            MpbOutputs changed = MpbOutputs.None;
+
+            if (outputDiffers(a.Apb1Enabled, a.Apb1Voltage, b.Apb1Enabled, b.Apb1Voltage))
+                changed |= MpbOutputs.Apb1;
+            if (outputDiffers(a.Apb2Enabled, a.Apb2Voltage, b.Apb2Enabled, b.Apb2Voltage))
+                changed |= MpbOutputs.Apb2;
+            if (outputDiffers(a.K300Enabled, a.K300Voltage, b.K300Enabled, b.K300Voltage))
+                changed |= MpbOutputs.K300;
+            if (outputDiffers(a.CameraEnabled, a.CameraVoltage, b.CameraEnabled, b.CameraVoltage))
+                changed |= MpbOutputs.Camera;
+            if (outputDiffers(a.MaxaBeamEnabled, a.MaxaBeamVoltage, b.MaxaBeamEnabled, b.MaxaBeamVoltage))
+                changed |= MpbOutputs.MaxaBeam;
+            if (outputDiffers(a.RangeFinderEnabled, a.RangeFinderVoltage, b.RangeFinderEnabled, b.RangeFinderVoltage))
+                changed |= MpbOutputs.RangeFinder;
+            if (outputDiffers(a.LaserDazzlerEnabled, a.LaserDazzlerVoltage, b.LaserDazzlerEnabled, b.LaserDazzlerVoltage))
+                changed |= MpbOutputs.LaserDazzler;
+
+            return changed;
+        }
+
+        private static bool outputDiffers(bool enabledA, Voltage voltageA, bool enabledB, Voltage voltageB)
+        {
+            return !(enabledA.Equals(enabledB) && voltageA.Equals(voltageB));
+        }
+
         protected override bool equals(NxtBoardDetailsType a, NxtBoardDetailsType b)
         {
             String message = "::MpbDetailsTypeequals";
@@ -198,18 +269,9 @@
 
             MpbBoardDetailsType aa = a as MpbBoardDetailsType;
             MpbBoardDetailsType bb = b as MpbBoardDetailsType;
-            // Compares the flag and the voltage of each output; a single difference, such as
-            // CameraVoltage 12.0 against 11.9, makes the result false.
-            if (aa.Apb1Enabled.Equals(bb.Apb1Enabled) && aa.Apb1Voltage.Equals(bb.Apb1Voltage)
-                && aa.Apb2Enabled.Equals(bb.Apb2Enabled) && aa.Apb2Voltage.Equals(bb.Apb2Voltage)
-                && aa.K300Enabled.Equals(bb.K300Enabled) && aa.K300Voltage.Equals(bb.K300Voltage)
-                && aa.CameraEnabled.Equals(bb.CameraEnabled) && aa.CameraVoltage.Equals(bb.CameraVoltage)
-                && aa.LaserDazzlerEnabled.Equals(bb.LaserDazzlerEnabled) && aa.LaserDazzlerVoltage.Equals(bb.LaserDazzlerVoltage)
-                && aa.MaxaBeamEnabled.Equals(bb.MaxaBeamEnabled) && aa.MaxaBeamVoltage.Equals(bb.MaxaBeamVoltage)
-                && aa.RangeFinderEnabled.Equals(bb.RangeFinderEnabled) && aa.RangeFinderVoltage.Equals(bb.RangeFinderVoltage))
-                return true;
-
-            return false;
+            // Equal only when no output differs in its flag or voltage; a single difference, such
+            // as CameraVoltage 12.0 against 11.9, makes the result false.
+            return compareOutputs(aa, bb) == MpbOutputs.None;
         }
         #endregion
 
